On the Regenerate Invoice form the only way to find a sale is by its invoice number, in a list of every sale ever recorded. Someone who knows only who bought and roughly when has to display invoices one after another. Let the user narrow the list by part of the customer's name or retail detail and by a first and last sale date, each optional, show how many invoices are listed, and allow going back to the full list. The form should still open with all invoices and the newest selected, and a number typed by hand should still display. A taller window is fine.

The Load handler reads the whole of customer_sales into the CustomerSales table, newest invoice number first, and then adds one string per row to invoice_no_comb: the invoice number and nothing else. The box suggests as the user types, but it can only suggest numbers. Anyone who arrives with a customer and a rough date has nothing to type and is left to work down the list.

The information needed to do better is already in memory. The query is a select of all columns, so each cached row carries the customer name, the retail detail and the transaction date alongside the number. The gap is in the form, which throws those columns away when it builds the list. So I want the narrowing to happen between the cached table and the combo box, with no further query.

Filtering in SQL is the obvious alternative, and I decide against it. It would mean composing a where clause with optional parts, and comparing dates in whatever type the trans_date column has, which I would still have to check. It would also replace the contents of CustomerSales, which Display searches. Walking the rows once per click is the same work Load already does when it fills the list.

The filling loop therefore moves out of Load into a method, fillInvoiceList, that clears the combo, adds the rows that pass, and selects the first. Load calls it once, and so do the two new buttons. That keeps a single place that decides what the list contains and what is selected. The rows keep their loaded order, so the first entry is still the highest number among those that match.

Opening the form must not change. At that point the customer box is empty and neither date is ticked, so both checks return true before they read a single column. A sale with an empty or odd date is listed just as it is now. The constructor stays without parameters, which matters because the main form and the selling tests both create the form that way.

For the customer I match a fragment anywhere in the text, ignoring case, because the user rarely knows exactly how a name was entered. I look in customer_name and also in retail_customer_detail. The second probably holds what was noted about a counter buyer whose sale sits under a general customer name, and searching only the first would miss exactly the sales that are hardest to find by other means.

For the dates I use pickers with their own check box, so each bound is optional by itself: only a first day, only a last day, or both. A single switch for the pair would force the user to invent a second date. Both bounds are inclusive and compared on the date part, since a stored value may carry a time and a sale made in the afternoon of the last day belongs in the range.

Take three sales: 103 for North Ward on 2024/03/05 at 14:20, 102 for Cash with the detail "north gate stall" on 2024/03/04, and 101 for South Ward on 2024/02/28. Today the box offers 103, 102 and 101 with nothing to tell them apart. With "north" typed and the filter applied, it offers 103 and 102, selects 103, and the count reads "2 of 3 invoices".

If the user also ticks a first date of 2024/03/05, 102 drops out and only 103 is left. Ticking the same day as the last date keeps 103, because its 14:20 is ignored in the comparison. A plain comparison of full timestamps against midnight would lose it, and that is the mistake I most want a test to guard against.

A date that cannot be parsed needs a decision. Throwing would let one bad row stop the whole list from filling, so I use TryParse and leave such a row out as soon as a bound is ticked, since it cannot be shown to fall within the range. With no bound ticked the row is listed as usual. A first date later than the last one is a slip rather than a question with an empty answer, so the form says so and leaves the list as it is.

When nothing matches, clearing the items of an editable combo box leaves the old text standing. The user would see an invoice number that does not satisfy the filter and could display it by mistake, so I blank the text in that case. The count then reads "0 of 3 invoices" for the example, which explains the empty box without another message to dismiss.

Display keeps searching the full CustomerSales table and not the filtered list. A user with the number in hand can type it and get the invoice even while a filter hides it, which is how typed numbers behave now. Applying a filter does not touch the grid or the sale field either. They go on describing the same displayed invoice until Display is clicked, just as when another number is picked today. The comment in the lookup should say that its search is wider than the list, because after this change the two can differ.

On the form the new row goes beneath the invoice row, so the grid, the print button and the client height each move down by 32 pixels and the grid keeps its size. The count sits at the bottom left, level with the print button. The invoice box keeps the first tab position, so the focus on opening stays where users expect it; the grid and the print button move to the end of the order. The two comments that describe the selection in Load and the role of CustomerSales have to follow the code.

A test should open the form on a few known sales and pin that all of them are listed with the newest selected. It should then filter by a fragment in different case, by a fragment found only in the retail detail, and by a last date equal to the day of a sale with a time. It should also check that a filter without matches leaves the box blank, that clearing restores the full list, and that a hidden number typed by hand still displays.

@@ -1,7 +1,8 @@
 /*
  * Reprints the receipt of a recorded sale. Load fills the form's DataSet with all sales, newest
- * invoice first, and with stock, company and customer tables. Display looks up the chosen invoice
- * in that cached sales table, reads its lines from the database and fills the grid. Print builds
+ * invoice first, and with stock, company and customer tables. The filter row narrows the invoice
+ * list by customer and sale date, using the cached sales table only. Display looks up the chosen
+ * invoice in that same table, reads its lines from the database and fills the grid. Print builds
  * the receipt rows from the grid and hands them, with the sale's header fields, to
  * sell_by_name_frm.printReceipt. The handlers depend on each other through the fields dset and
  * sale, so Display must run before Print.
@@ -35,10 +36,19 @@
         private DataGridViewTextBoxColumn disc_col;
         private DataGridViewTextBoxColumn net_amount_col;
         private Button print_btn;
+        private Label customer_filter_lbl;
+        private TextBox customer_filter_txt;
+        private Label from_date_lbl;
+        private DateTimePicker from_date_dtp;
+        private Label to_date_lbl;
+        private DateTimePicker to_date_dtp;
+        private Button filter_btn;
+        private Button clear_filter_btn;
+        private Label count_lbl;
         private IContainer components = null;
 
         /// <summary>
-        /// Filled once on Load. CustomerSales feeds the combo and the lookup in Display, StockState
+        /// Filled once on Load. CustomerSales feeds the filtered combo and the lookup in Display, StockState
         /// supplies the item codes, and the whole set is passed to printReceipt.
         /// </summary>
         DataSet dset = new DataSet();
@@ -59,17 +69,96 @@
             {
                 dbase db = new dbase();
                 // Descending order puts the highest invoice number at index 0, which is the one
-                // selected below.
+                // fillInvoiceList selects.
                 db.moveData("select * from customer_sales order by invoice_no desc", "CustomerSales", dset);
                 db.moveData("select item_code,item_name from stock_track", "StockState", dset);
                 db.moveData("select company_name,telephones,fax,email,address,location from company_info", "CompanyInfo", dset);
                 db.moveData("select customer_name,account_balance,telephone_no,mobile_no,current_address from customers order by customer_name", "CustomerBalance", dset);
-                foreach (DataRow dRow in dset.Tables["CustomerSales"].Rows)
+                // The filter is still empty here, so every invoice is listed.
+                fillInvoiceList();
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        /// <summary>
+        /// Refills the invoice list with the cached sales that pass the filter, in the order they
+        /// were loaded, and selects the first one.
+        /// </summary>
+        private void fillInvoiceList()
+        {
+            invoice_no_comb.Items.Clear();
+            foreach (DataRow dRow in dset.Tables["CustomerSales"].Rows)
+            {
+                if (matchesCustomer(dRow) && matchesDates(dRow))
                     invoice_no_comb.Items.Add(dRow["invoice_no"].ToString());
-                // This only puts a number in the box; the grid stays empty until Display is
-                // clicked.
-                if (invoice_no_comb.Items.Count > 0)
-                    invoice_no_comb.SelectedIndex = 0;
+            }
+            // This only puts a number in the box; the grid stays as it is until Display is
+            // clicked. Clearing the items does not clear the typed text, so an empty result has to
+            // blank the box itself.
+            if (invoice_no_comb.Items.Count > 0)
+                invoice_no_comb.SelectedIndex = 0;
+            else
+                invoice_no_comb.Text = "";
+            count_lbl.Text = invoice_no_comb.Items.Count.ToString() + " of " + dset.Tables["CustomerSales"].Rows.Count.ToString() + " invoices";
+        }
+
+        /// <summary>
+        /// True when the typed customer text is empty or occurs, in any case, in the customer name
+        /// or the retail customer detail of the sale.
+        /// </summary>
+        private bool matchesCustomer(DataRow dRow)
+        {
+            string customer = customer_filter_txt.Text.Trim();
+            return customer == ""
+                || dRow["customer_name"].ToString().IndexOf(customer, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || dRow["retail_customer_detail"].ToString().IndexOf(customer, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the sale falls within the ticked dates, both days included. An unticked date
+        /// sets no bound.
+        /// </summary>
+        private bool matchesDates(DataRow dRow)
+        {
+            if (!from_date_dtp.Checked && !to_date_dtp.Checked)
+                return true;
+            // A sale without a readable date cannot be placed in a range, so it is left out.
+            DateTime sold;
+            if (!DateTime.TryParse(dRow["trans_date"].ToString(), out sold))
+                return false;
+            // Only the days are compared; a time of day must not push a sale out of the last day.
+            return (!from_date_dtp.Checked || sold.Date >= from_date_dtp.Value.Date)
+                && (!to_date_dtp.Checked || sold.Date <= to_date_dtp.Value.Date);
+        }
+
+        private void filter_btn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (from_date_dtp.Checked && to_date_dtp.Checked && from_date_dtp.Value.Date > to_date_dtp.Value.Date)
+                {
+                    dbase.msg("The first date must not be later than the last date.", "Invalid Dates", 2);
+                    return;
+                }
+                fillInvoiceList();
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        private void clear_filter_btn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                customer_filter_txt.Text = "";
+                from_date_dtp.Checked = false;
+                to_date_dtp.Checked = false;
+                fillInvoiceList();
             }
             catch (Exception ex)
             {
@@ -88,7 +177,8 @@
                 foreach (DataRow dRow in dset.Tables["CustomerSales"].Rows)
                 {
                     // The comparison is on trimmed text, so a typed number with surrounding spaces
-                    // still matches; the first matching row wins.
+                    // still matches; the first matching row wins. All cached sales are searched, so
+                    // a typed number is found even when the filter keeps it off the list.
                     if (dRow["invoice_no"].ToString().Trim() == invoice_no_comb.Text.Trim())
                     {
                         sale = dRow;
@@ -208,6 +298,15 @@
             this.disc_col = new DataGridViewTextBoxColumn();
             this.net_amount_col = new DataGridViewTextBoxColumn();
             this.print_btn = new Button();
+            this.customer_filter_lbl = new Label();
+            this.customer_filter_txt = new TextBox();
+            this.from_date_lbl = new Label();
+            this.from_date_dtp = new DateTimePicker();
+            this.to_date_lbl = new Label();
+            this.to_date_dtp = new DateTimePicker();
+            this.filter_btn = new Button();
+            this.clear_filter_btn = new Button();
+            this.count_lbl = new Label();
             ((ISupportInitialize)(this.sales_grid)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -232,6 +331,59 @@
             this.customer_lbl.ForeColor = Color.DodgerBlue;
             this.customer_lbl.Location = new Point(450, 16);
             this.customer_lbl.Name = "customer_lbl";
+            this.customer_filter_lbl.AutoSize = true;
+            this.customer_filter_lbl.ForeColor = Color.DodgerBlue;
+            this.customer_filter_lbl.Location = new Point(12, 48);
+            this.customer_filter_lbl.Name = "customer_filter_lbl";
+            this.customer_filter_lbl.Text = "Customer:";
+            this.customer_filter_txt.Location = new Point(90, 44);
+            this.customer_filter_txt.Name = "customer_filter_txt";
+            this.customer_filter_txt.Size = new Size(200, 20);
+            this.customer_filter_txt.TabIndex = 2;
+            this.from_date_lbl.AutoSize = true;
+            this.from_date_lbl.ForeColor = Color.DodgerBlue;
+            this.from_date_lbl.Location = new Point(300, 48);
+            this.from_date_lbl.Name = "from_date_lbl";
+            this.from_date_lbl.Text = "From:";
+            this.from_date_dtp.CustomFormat = "yyyy/MM/dd";
+            this.from_date_dtp.Format = DateTimePickerFormat.Custom;
+            this.from_date_dtp.Location = new Point(340, 44);
+            this.from_date_dtp.Name = "from_date_dtp";
+            this.from_date_dtp.ShowCheckBox = true;
+            this.from_date_dtp.Checked = false;
+            this.from_date_dtp.Size = new Size(120, 20);
+            this.from_date_dtp.TabIndex = 3;
+            this.to_date_lbl.AutoSize = true;
+            this.to_date_lbl.ForeColor = Color.DodgerBlue;
+            this.to_date_lbl.Location = new Point(470, 48);
+            this.to_date_lbl.Name = "to_date_lbl";
+            this.to_date_lbl.Text = "To:";
+            this.to_date_dtp.CustomFormat = "yyyy/MM/dd";
+            this.to_date_dtp.Format = DateTimePickerFormat.Custom;
+            this.to_date_dtp.Location = new Point(498, 44);
+            this.to_date_dtp.Name = "to_date_dtp";
+            this.to_date_dtp.ShowCheckBox = true;
+            this.to_date_dtp.Checked = false;
+            this.to_date_dtp.Size = new Size(120, 20);
+            this.to_date_dtp.TabIndex = 4;
+            this.filter_btn.Location = new Point(628, 42);
+            this.filter_btn.Name = "filter_btn";
+            this.filter_btn.Size = new Size(80, 24);
+            this.filter_btn.TabIndex = 5;
+            this.filter_btn.Text = "Filter";
+            this.filter_btn.UseVisualStyleBackColor = true;
+            this.filter_btn.Click += new EventHandler(this.filter_btn_Click);
+            this.clear_filter_btn.Location = new Point(714, 42);
+            this.clear_filter_btn.Name = "clear_filter_btn";
+            this.clear_filter_btn.Size = new Size(80, 24);
+            this.clear_filter_btn.TabIndex = 6;
+            this.clear_filter_btn.Text = "Show All";
+            this.clear_filter_btn.UseVisualStyleBackColor = true;
+            this.clear_filter_btn.Click += new EventHandler(this.clear_filter_btn_Click);
+            this.count_lbl.AutoSize = true;
+            this.count_lbl.ForeColor = Color.DodgerBlue;
+            this.count_lbl.Location = new Point(12, 394);
+            this.count_lbl.Name = "count_lbl";
             this.item_code_col.HeaderText = "Code";
             this.item_code_col.Name = "item_code_col";
             this.description_col.HeaderText = "Description";
@@ -250,22 +402,24 @@
             this.sales_grid.AllowUserToAddRows = false;
             this.sales_grid.Columns.AddRange(new DataGridViewColumn[] { this.item_code_col, this.description_col, this.qty_col,
             this.price_type_col, this.price_col, this.disc_col, this.net_amount_col });
-            this.sales_grid.Location = new Point(12, 44);
+            this.sales_grid.Location = new Point(12, 76);
             this.sales_grid.Name = "sales_grid";
             this.sales_grid.ReadOnly = true;
             this.sales_grid.Size = new Size(860, 300);
-            this.sales_grid.TabIndex = 2;
-            this.print_btn.Location = new Point(742, 354);
+            this.sales_grid.TabIndex = 7;
+            this.print_btn.Location = new Point(742, 386);
             this.print_btn.Name = "print_btn";
             this.print_btn.Size = new Size(130, 28);
-            this.print_btn.TabIndex = 3;
+            this.print_btn.TabIndex = 8;
             this.print_btn.Text = "Print Invoice";
             this.print_btn.UseVisualStyleBackColor = true;
             this.print_btn.Click += new EventHandler(this.print_btn_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(884, 394);
+            this.ClientSize = new Size(884, 426);
             this.Controls.AddRange(new Control[] { this.label1, this.invoice_no_comb, this.display_btn, this.customer_lbl,
+            this.customer_filter_lbl, this.customer_filter_txt, this.from_date_lbl, this.from_date_dtp, this.to_date_lbl,
+            this.to_date_dtp, this.filter_btn, this.clear_filter_btn, this.count_lbl,
             this.sales_grid, this.print_btn });
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
